The shaman boss can finish an attack with one bunny fewer than the attack is set to fire. Small attacks are hit most, and an attack of one bunny fires nothing. Every attack should release its full count, at the same pace as now, before the boss goes to recharge. An attack duration of zero should release the whole count at once. Otherwise the configured difficulty is not what players face.

The number of bunnies due is worked out from elapsed time, but the loop around it is bounded by passes: it runs `amountPerAttack` times at most. The first pass happens at elapsed time zero, when nothing is due yet, so it is spent without a spawn. The last pass therefore comes after only `amountPerAttack - 1` waits, which is one interval too early for the final bunny unless the waits have overrun by a whole interval in total. After that pass the loop still waits once more and then calls `IntiateRecharge` without looking at the clock again.

Take 10 bunnies over 2 seconds, so `timeBetweenBunnies` is 0.2, and say each wait overruns by 0.01. The tenth pass sees 1.89 seconds, which divides to 9.45 and casts to 9. The tenth wait ends at 2.1 seconds, the loop is over, and nine bunnies have been spawned. With the new condition there is an eleventh pass at 2.1 seconds, all 10 are due, and the last one goes out at the moment the attack used to end. With an amount of 1, the only pass today sees zero elapsed time and spawns nothing; now a second pass spawns it. Large counts mostly hide the fault, because many short waits easily overrun by one tiny interval.

The loop should end when `bunnyCounter` reaches the amount, since that is what the attack promises. Allowing one more pass would be smaller, but it still trusts a division to land on the full count: an elapsed time that comes out a hair under the duration would truncate to one less. Spawning the first bunny immediately would also fill the count, but it shifts the whole rhythm of the attack forward, and I want the pace left alone.

Ending on the count makes termination depend on the due number really getting there. With a duration of zero the present expression divides zero by zero and then a positive time by zero, and casting those results to `int` gives nothing dependable, so a loop waiting on it could run forever. I therefore move the calculation into `CountBunniesDue`, which returns the full amount as soon as the elapsed time reaches `bunnyAttackDuration` and divides only before that. A zero duration then releases everything on the first pass. The wait and `Time.time` both follow scaled time, so elapsed time keeps growing whenever the loop resumes. An amount of zero still skips the loop and goes straight to recharge.

A test should count spawn attempts for amounts of 1 and 10 at a steady frame rate and expect exactly those numbers, then check that a single long frame catches up without exceeding the amount, and that a zero duration finishes. It should count attempts rather than living bunnies, because the spawn result is checked before use and can probably be empty.

@@ -222,11 +222,13 @@
         float timeBetweenBunnies = bunnyAttackDuration / amountPerAttack;
         float startTime = Time.time;
 		int bunnyCounter = 0;
-		for (int i = 0; i < amountPerAttack; i++)
+		// Runs until every bunny is out. The first iteration is at time zero, where none is due, so
+		// it takes at least one iteration more than a single wait per bunny would suggest.
+		while (bunnyCounter < amountPerAttack)
 		{
 			// Spawns by elapsed time rather than by loop count, so slow frames are made up with
 			// several spawns in one iteration.
-			int bunnyShouldHaveBeenSpawned = Mathf.Min((int)((Time.time - startTime) / timeBetweenBunnies), amountPerAttack);
+			int bunnyShouldHaveBeenSpawned = CountBunniesDue(Time.time - startTime, amountPerAttack);
 			if (escortUnit)
 			{
 				// If the unit is gone, the last stored direction is reused.
@@ -243,9 +245,26 @@
             {
                 break;
             }
+            // Bunnies are still missing, so wait until the next one should be due.
             yield return new WaitForSeconds(timeBetweenBunnies);
         }
         IntiateRecharge();
+    }
+
+    /// <summary>
+    /// The number of bunnies that should have been spawned after the given time of an attack.
+    /// </summary>
+    private int CountBunniesDue(float elapsed, int amountPerAttack)
+    {
+        // Once the duration is over every bunny is due. Dividing here could round down to one
+        // less, and has no usable result for a duration of zero.
+        if (elapsed >= bunnyAttackDuration)
+        {
+            return amountPerAttack;
+        }
+
+        float timeBetweenBunnies = bunnyAttackDuration / amountPerAttack;
+        return Mathf.Min((int)(elapsed / timeBetweenBunnies), amountPerAttack);
     }
 
     /// <summary>
